The path tables that drive the account map configuration conversion are tedious and easy to get wrong. Every row spells out the full path on both sides, so one member name is typed twice and the same two prefixes are repeated on every line. A slip in one half of a row still compiles and looks fine at a glance. Each mapped member should be stated once, with its message path and SDK path always agreeing. Both conversions must keep producing exactly the same path pairs, in the same order, and callers should notice nothing.

Both conversions here are driven by a two-column string table. The left column holds a path on the internal message side and the right column holds the matching path on the SDK side. The response table has five rows, and all five start with AppResExtGetAccountMapConfiguration on the left and ResGetAccountMapConfiguration on the right. The only thing that differs between rows is the final member name, and that name is identical in both halves of every row. The request table has the same shape with a single row, for ApplicationRegistration.

So the response table carries twenty name segments where seven would do: two roots and five members. The redundancy is not harmless, because nothing ties the halves of a row together. If someone writes UnitSize on the left and CurrencyUnit on the right, the compiler accepts it, since both are plain strings. What the copier does with such a pair I can only infer; probably it copies the wrong member or fails at run time. Either way the mistake is made in the table, and the table is where I want it to be impossible.

I therefore state each root once per table and each member once, and let a small private static method, CreatePathPairs, expand them. It takes the message root, the SDK root and the member names, allocates an array with one row per name and two columns, and fills column 0 from the message root and column 1 from the SDK root. Because one name feeds both cells of a row, the halves cannot drift apart. Mapping a further member of the same name on both sides becomes one string instead of a pair of long paths.

Dropping the tables and assigning the members directly would be the obvious alternative, and it would give compile-time checking. I don't take it, because the message type and the SDK type come from different namespaces, and a member such as DocumentSizeList or Configuration may well have a different type on each side. The copier probably bridges that, and replacing it would mean reproducing conversions I would have to verify first. Keeping the copier and feeding it the same data limits the rewrite to how the table is written.

Order needs care. The Japanese note inside each table says that the order defined in the array must match the order of the arguments, so I treat both row order and column order as part of the contract. The loop runs from index 0 upwards, so rows come out in the order the names are given, and the message path is always in column 0, as in both present tables. I keep the note beside each list of names, and reword the English remark above the request table so that it speaks of the names the rows come from.

There is one oddity to preserve. The SDK root in the request row reads ReqGetAccoountMapConfiguration, with a doubled o, while the message root beside it spells Account normally. It looks like a typo, and the copier probably does not compare the first segment with anything, but that still has to be checked in the copier itself. Correcting the spelling would change a string that is handed over today, so I pass it as it stands and leave a comment saying so. With the root on its own line, a later correction is a single-word matter.

Concrete values show the equivalence. For the request, the present literal is a one-by-two array holding "AppReqExtGetAccountMapConfiguration.ApplicationRegistration" and "ReqGetAccoountMapConfiguration.ApplicationRegistration"; the new call joins each root, a dot and the name, and gives those same two strings. For the response, the second name is UnitSize, so row 1 holds "AppResExtGetAccountMapConfiguration.UnitSize" and "ResGetAccountMapConfiguration.UnitSize", just as the second literal row does now. The array is five by two before and after.

The new form has its own limits. All arguments are strings, so leaving out a root would silently turn the first member name into a root; putting the roots on their own lines ahead of the names, and documenting the parameters, is enough for two private call sites. The method also assumes a member has the same name on both sides, which holds for all six rows today. A member whose names differ would need its own handling, and I would rather add that when one exists than carry an unused option.

Two descriptions would otherwise go stale: the header, which describes a path array without the expansion step, and the response summary, which speaks of five rows below. Both need to follow the new form. A test should work through the public conversions: fill CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm and Configuration with distinguishable values and check that each arrives under its own name, then do the same for ApplicationRegistration in the request direction. Distinct values matter, because equal ones would hide two members being swapped.

@@ -1,8 +1,9 @@
 /*
  * Converts account map configuration reads in two directions. The request direction carries only
  * the application registration into a new internal message, and the response direction copies five
- * configuration members back into a new SDK response. Both methods follow the same pattern: a
- * string array of path pairs handed to a fresh CopyValue. They share no state.
+ * configuration members back into a new SDK response. Both methods follow the same pattern: the
+ * mapped members are named once, expanded into a string array of path pairs, and handed to a
+ * fresh CopyValue. They share that expansion but no state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
         }
 
         /// <summary>
+        /// Builds the table of path pairs: one row per member name, in the order given, with the
+        /// message path in column 0 and the SDK path in column 1. Both paths of a row always end
+        /// in the same member name.
+        /// </summary>
+        /// <param name="messageRoot">First segment of every message path.</param>
+        /// <param name="sdkRoot">First segment of every SDK path.</param>
+        /// <param name="memberNames">Names of the members to map, in row order.</param>
+        private static string[,] CreatePathPairs(string messageRoot, string sdkRoot, params string[] memberNames)
+        {
+            string[,] pathPairs = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                pathPairs[i, 0] = messageRoot + "." + memberNames[i];
+                pathPairs[i, 1] = sdkRoot + "." + memberNames[i];
+            }
+
+            return pathPairs;
+        }
+
+        /// <summary>
         /// Only ApplicationRegistration is mapped, so no other member of the SDK request reaches
         /// the message through this table.
         /// </summary>
@@ -30,14 +51,16 @@
         {
 
             // The existing note says the order of the rows must match the argument order. Per that
-            // note, reordering these rows is not a free change.
-            string[,] AppReqExtGetAccountMapConfiguration_ReqGetAccoountMapConfiguration = new string[,] {
+            // note, reordering the names these rows come from is not a free change.
+            // The SDK root is passed with its existing spelling, so the paths stay as they were.
+            string[,] AppReqExtGetAccountMapConfiguration_ReqGetAccoountMapConfiguration = CreatePathPairs(
+                                                "AppReqExtGetAccountMapConfiguration",
+                                                "ReqGetAccoountMapConfiguration",
 
                                                 // 配列内に定義した順番と引数の順番は一致させる必要がある。
 
                                                 // 変数名は、ReqMessage
-                                                { "AppReqExtGetAccountMapConfiguration.ApplicationRegistration", "ReqGetAccoountMapConfiguration.ApplicationRegistration"}
-            };
+                                                "ApplicationRegistration");
 
             // ReqMessage
             DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetAccountMapConfigurationNS.AppReqExtGetAccountMapConfiguration output = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetAccountMapConfigurationNS.AppReqExtGetAccountMapConfiguration();
@@ -51,7 +74,7 @@
         }
 
         /// <summary>
-        /// The returned object is new on each call, and only the five rows below link it to the
+        /// The returned object is new on each call, and only the five members named below link it to the
         /// input.
         /// </summary>
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetAccountMapConfigurationNS.AppResExtGetAccountMapConfiguration input)
@@ -59,16 +82,17 @@
 
             // The five configuration fields are copied as listed. The existing ordering rule
             // applies to this table as well.
-            string[,] ResGetAccountMapConfiguration_AppResExtGetAccountMapConfiguration = new string[,] {
+            string[,] ResGetAccountMapConfiguration_AppResExtGetAccountMapConfiguration = CreatePathPairs(
+                                                "AppResExtGetAccountMapConfiguration",
+                                                "ResGetAccountMapConfiguration",
 
                                                 // 配列内に定義した順番と引数の順番は一致させる必要がある。
                                                 //AccountConfiguration
-                                                { "AppResExtGetAccountMapConfiguration.CurrencyUnit", "ResGetAccountMapConfiguration.CurrencyUnit"},
-                                                { "AppResExtGetAccountMapConfiguration.UnitSize", "ResGetAccountMapConfiguration.UnitSize"},
-                                                { "AppResExtGetAccountMapConfiguration.DocumentSizeList", "ResGetAccountMapConfiguration.DocumentSizeList"},
-                                                { "AppResExtGetAccountMapConfiguration.ScanAccountForm", "ResGetAccountMapConfiguration.ScanAccountForm"},
-                                                { "AppResExtGetAccountMapConfiguration.Configuration", "ResGetAccountMapConfiguration.Configuration"}
-            };
+                                                "CurrencyUnit",
+                                                "UnitSize",
+                                                "DocumentSizeList",
+                                                "ScanAccountForm",
+                                                "Configuration");
 
             // The SDK response starts empty, and the copy is the only step that sets its members
             // from the input.
